The header and address size helpers in the message size estimate repeat the same few calculations. The two per-address helpers differ only in the extra characters they count, the To/Cc and Bcc totals run the same loop, the four-thirds scaling is written out again for attachments, and the same null guard surrounds every optional field. Anyone adjusting the estimate has to find and update each copy. We want each rule stated once, with the real differences between the cases easy to see. Every estimate must stay exactly the same, and the existing helpers must remain callable as they are today.

This code is a set of small additive rules, and the trouble is that several of those rules exist in more than one copy. CalcMultiAddressSize and CalcSingleAddressSize are the clearest case. Both start at zero, add the address length if there is an address, and add the converted display name if there is one. The only differences are that the multi version adds 1 to the address and 4 to the display name, while the single version adds nothing and 3. A reader has to compare two bodies line by line to find that out.

The list totals repeat themselves in the same way. CalcHeaderMultiAddress loops over the addresses, adds a size and then 2 for each, and finishes with 3. CalcHeaderBcc starts from 5, loops, and adds the raw address length plus 2. The loop and the 2 per address are common; the fixed amount and the per-address measure are what vary.

Two smaller repetitions sit underneath. Doubling a text length and passing it to ConvertSize is spelled out for the subject and for both display names. CalcAttachmentSize also carries its own divide by 3 and multiply by 4 after adding 2, which is the calculation ConvertSize already performs, applied to a size that has been bumped so it rounds up. Finally, the "if not null, add its size" guard is written for Subject, From, Bcc, ReplyTo, Address, DisplayName and FileName.

I want one place for each of these rules, with the call sites holding only the numbers that really differ. So I plan four private helpers: CalcAddressSize takes the two extras, CalcAddressListSize takes the fixed length and a per-address measure, CalcTextSize does the doubling and conversion, and SizeIfPresent returns zero for null and otherwise applies a size function. The existing internal helpers keep their names and signatures and become thin calls into these.

I consider having CalcMultiAddressSize call CalcSingleAddressSize and add the difference. That does not work cleanly, because the additional 1 on the address and the additional 1 on the display name each apply only when that part is present. The wrapper would need the same null checks again, so the duplication would just move. Passing the two extras as parameters keeps each one attached to the part it belongs to.

I also consider letting the measuring helpers themselves accept null, so that CalcHeaderSize could simply call them all. That would quietly change what CalcHeaderSubject and CalcHeaderBcc do when handed null, since today they dereference their argument. Keeping the guard in SizeIfPresent, used at the points that guard now, leaves that behaviour alone. To and Cc stay unguarded, exactly as the comment above them says, and I do not want this change to alter that.

For the list totals, LINQ's Sum is tempting, but the integer version of Sum checks for overflow and throws, whereas a plain addition follows the project's default arithmetic setting. The lengths involved make this theoretical, yet a simple foreach avoids the question altogether. It also fails the same way on a null list as the present loops do, because the enumeration itself is what breaks.

A worked address makes the equivalence concrete. Take an address of 20 characters with a display name of 5. Today the multi version gives 21 for the address, then ConvertSize(10), which is 12, plus 4, for 37. The single version gives 20 plus 12 plus 3, which is 35. Under the new lines CalcAddressSize receives 1 and 4 in the first case and 0 and 3 in the second, and produces the same 37 and 35. A To list holding only that address comes to 37 plus 2 plus 3, so 42, and a Bcc list holding it comes to 5 plus 20 plus 2, so 27, both before and after.

The attachment case needs the most care, because rounding is involved. For a size of 1000, the present lines compute 1002 divided by 3, which is 334, times 4, giving 1336; the line-break allowance adds 36, a file name of 5 characters adds 10, and the fixed header adds 200, for 1582. ConvertSize(1002) is also 1336, and everything after it is unchanged, so the result is 1582 again. The important detail is that the 2 must be added before the call; adding it afterwards would lose the rounding up. I keep the existing comment beside that line because it explains precisely this.

The distinction between null and empty has to survive. An empty display name is not null, so today it adds 0 for the text and still adds 4 in the multi version, while a null one adds nothing at all. SizeIfPresent tests for null only, so both outcomes hold. A one-character display name also converts to 0, since 2 is below 3, and contributes only its fixed extra. Using an IsNullOrEmpty style of check in the helper would look harmless and would be wrong.

Bcc has its own quirk that I mean to preserve. It measures only the raw address and ignores display names, and it requires each Address to be non-null. Its per-address function therefore reads the length directly rather than going through CalcAddressSize or the null guard. It would be easy to unify it with To and Cc while tidying, but that would change estimates for any Bcc address with a display name, so the difference stays visible at the call along with its comment.

There are two small side effects of the new shape. Optional fields are read once and handed to the size function, where today all of them except FileName are read once for the check and again for the value; the value should be the same either way. The helpers also take delegates, and the address helper's lambdas capture their extras, so there are a few short-lived allocations per address. That is probably minor next to fetching the stored objects, and I accept it for the sake of having one copy of each rule. Func needs the System namespace, so the import comes along.

Outside this class, LocalDataService constructs CalculateVMessageSizeTask with a list of folder ids, and nothing about that construction changes. Other code may call the internal static helpers directly for single messages, which is one more reason not to rename them or alter their parameters. The new helpers are private, so they do not widen what the rest of the program can lean on.

A test should pin the numbers rather than the structure: 37 and 35 for the address above, 42 and 27 for the one-entry lists, 3 and 5 for empty To and Bcc lists, and 1582 for the attachment. I would add an address with a null display name next to one with an empty display name, and an attachment of size 0 with no file name, which gives 0 scaled bytes, 2 for the line allowance and 200 for the header, so 202. The header example already in the comment, 479 for a 5-character subject with nothing else set and empty To and Cc, makes a good final check that the guarded fields still add up together.

@@ -6,6 +6,7 @@
  * division. Attachment sizes are scaled the same way with rounding up, plus extra bytes per block
  * of output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,26 +78,14 @@
         {
             int w = 0;
             
-            if (message.Subject != null)
-            {
-                w += CalcHeaderSubject(message.Subject);
-            }
-            if (message.From != null)
-            {
-                w += CalcHeaderSingleAddress(message.From, 8);
-            }
+            w += SizeIfPresent(message.Subject, CalcHeaderSubject);
+            w += SizeIfPresent(message.From, a => CalcHeaderSingleAddress(a, 8));
             // To and Cc are not null-checked, so both must be non-null; an empty list still adds
             // 3.
             w += CalcHeaderMultiAddress(message.To);
             w += CalcHeaderMultiAddress(message.Cc);
-            if (message.Bcc != null)
-            {
-                w += CalcHeaderBcc(message.Bcc);
-            }
-            if (message.ReplyTo != null)
-            {
-                w += CalcHeaderSingleAddress(message.ReplyTo, 12);
-            }
+            w += SizeIfPresent(message.Bcc, CalcHeaderBcc);
+            w += SizeIfPresent(message.ReplyTo, a => CalcHeaderSingleAddress(a, 12));
             // Example: a 5-character subject gives ConvertSize(10)=12 plus 11 = 23. With no From,
             // Bcc or ReplyTo, and empty To and Cc adding 3 each, the total is 450+23+6=479.
             return VMSG_CONST_LENGTH + w;
@@ -104,7 +93,7 @@
 
         internal static int CalcHeaderSubject(string subject)
         {
-            return ConvertSize(subject.Length * 2) + 11;
+            return CalcTextSize(subject) + 11;
         }
 
         internal static int CalcHeaderSingleAddress(AddressObject adress, int autoAddstringLength)
@@ -114,57 +103,49 @@
 
         internal static int CalcHeaderMultiAddress(IList<AddressObject> list)
         {
-            var t = 0;
-            foreach(var a in list)
-            {
-                t += CalcMultiAddressSize(a);
-                // Each address adds 2 on top of its own size, and the list adds a final 3.
-                t += 2;
-            }
-            t += 3;
-            return t;
+            return CalcAddressListSize(list, 3, CalcMultiAddressSize);
         }
 
         internal static int CalcHeaderBcc(IList<AddressObject> list)
         {
-            var w = 0;
-            w += 5;
-            foreach(var a in list)
-            {
-                // Bcc counts only the raw address length plus 2 and ignores display names; each
-                // Address must be non-null.
-                w += a.Address.Length + 2;
-            }
-            return w;
+            // Bcc counts only the raw address length plus 2 and ignores display names; each
+            // Address must be non-null.
+            return CalcAddressListSize(list, 5, a => a.Address.Length);
         }
 
         internal static int CalcMultiAddressSize(AddressObject address)
         {
-            int w = 0;
-            if (address.Address != null)
-            {
-                w += address.Address.Length + 1;
-            }
-            if (address.DisplayName != null)
-            {
-                w += ConvertSize(address.DisplayName.Length * 2);
-                w += 4;
-            }
-            return w;
+            return CalcAddressSize(address, 1, 4);
         }
 
 
         internal static int CalcSingleAddressSize(AddressObject address)
         {
+            return CalcAddressSize(address, 0, 3);
+        }
+
+        /// <summary>
+        /// Sums the address and the display name of one entry. Each extra is added only when the
+        /// part it belongs to is not null.
+        /// </summary>
+        private static int CalcAddressSize(AddressObject address, int addressExtra, int displayNameExtra)
+        {
             int w = 0;
-            if (address.Address != null)
+            w += SizeIfPresent(address.Address, s => s.Length + addressExtra);
+            w += SizeIfPresent(address.DisplayName, s => CalcTextSize(s) + displayNameExtra);
+            return w;
+        }
+
+        /// <summary>
+        /// Sums calcSize over the list. The fixed length is counted once, even for an empty list.
+        /// </summary>
+        private static int CalcAddressListSize(IList<AddressObject> list, int fixedLength, Func<AddressObject, int> calcSize)
+        {
+            int w = fixedLength;
+            foreach(var a in list)
             {
-                w += address.Address.Length;
-            }
-            if (address.DisplayName != null)
-            {
-                w += ConvertSize(address.DisplayName.Length * 2);
-                w += 3;
+                // Each address adds 2 on top of its own size.
+                w += calcSize(a) + 2;
             }
             return w;
         }
@@ -173,21 +154,32 @@
         {
             // Rounds the size up to whole 3-byte groups and counts 4 for each: 1000 gives
             // 1002/3=334, times 4 = 1336.
-            int A = attachment.Size + 2;
-            A /= 3;
-            A *= 4;
+            int A = ConvertSize(attachment.Size + 2);
             // Adds 2 for each block of 76 begun plus one more: 1336/76=17, so (17+1)*2=36, giving
             // 1372. A 5-character file name then adds 10 and the fixed header adds 200, giving
             // 1582.
             int i = ((A / 76) + 1) * 2;
             A += i;
-            string e = attachment.FileName;
-            if (e != null)
-            {
-                A += e.Length * 2;
-            }
+            A += SizeIfPresent(attachment.FileName, e => e.Length * 2);
             A += ATTACHMENT_HEADER_LENGTH;
             return A;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null field, otherwise the size given by calcSize. An empty string is
+        /// not null, so it is still passed to calcSize.
+        /// </summary>
+        private static int SizeIfPresent<T>(T field, Func<T, int> calcSize) where T : class
+        {
+            return field != null ? calcSize(field) : 0;
+        }
+
+        /// <summary>
+        /// Size of a header text: its length doubled and passed through ConvertSize.
+        /// </summary>
+        private static int CalcTextSize(string text)
+        {
+            return ConvertSize(text.Length * 2);
         }
 
         internal static int ConvertSize(int size)
